A press made just before a player lands is ignored, because a jump only starts from the ground. Quick repeated jumps therefore feel as if the game drops input. A press shortly before the landing should make the player jump again the moment it lands, while older presses are forgotten. In advanced jump mode such an early tap should climb about as high as the same tap made on the ground. The hop at the start of the chicken superpower should also reach its full height in that mode, since nobody holds a button for it.

The present code handles a press in a single frame. When `pressed` is true, `Update` calls `Jump()`, and `Jump()` returns at once if the player is dead or not `grounded`. Nothing records that the press happened. If it comes one frame before the feet touch the ground, it has the same effect as no press at all, and the player has to press again after the landing.

That matters here because the jump is the player's one way out of a wave. The landing is decided in `FixedUpdate`, when the body is no longer rising and has come down to `groundY`, while the press is read in `Update`. A person aiming for the exact moment of landing will often be slightly early, and early currently means nothing happens.

Take a landing at time 10.10 and a press at 10.00. Under the present lines the press at 10.00 finds `grounded` false, `Jump()` returns, and at 10.10 the player simply lands and stands. With the new lines the press is stored at 10.00, its age at the landing is 0.10, which is within the window of 0.15, and the player leaves the ground again in that same physics step with `jumpSpeed` upward. A press at 9.90 is 0.20 old at the landing, so it is dropped and the player stands, as it does today.

The smallest fix would be to relax the `grounded` test and allow a jump when the body is close to `groundY`. I don't want that. It would start jumps from varying heights, skip the landing altogether, and need a distance that depends on the falling speed. Remembering the press and acting on it at the landing keeps every jump starting from the same height, and a window in seconds matches what the player actually gets wrong, which is timing.

The window has to be short. If an airborne press were kept without limit, a nervous tap during the climb would cause an unwanted jump much later, possibly into the next wave. 0.15 seconds is a judgement about feel, not something that follows from the code, so I make it a public field next to `jumpSpeed`, where it can be tuned the same way. A newer airborne press replaces the older one, since the latest press says best what the player wants.

Advanced jump mode needs more thought. There, `Update` halves the upward velocity as soon as the button is not held while the body rises. If a queued tap is already released when the player lands, the very next `Update` would cut the new jump, and the result would be lower than nearly any tap made on the ground. The early press would be honoured but punished, which is hardly better for someone trying to clear a wave.

So I also track how long the queued press has been held, and let the new climb run for at least that long before it can be cut. With a press at 10.00, a release around 10.06 and a landing at 10.10, the cut is allowed from about 10.16 rather than immediately. That replays the tap from the landing, to within about a frame. If the button is still down at the landing, the time held so far is the minimum, and after that letting go cuts the climb in the usual way.

This suggests replacing the `jumpCut` flag with a point in time from which a cut may happen. An ordinary jump sets it to the current time, and because the comparison includes equality, a release can cut from the same frame on, exactly as the cleared flag allows today. Once the cut is made the time becomes infinity, so it still happens only once per jump. One float then covers the ordinary jump, the queued jump and a jump that must never be cut, without a second flag beside the first.

That third case is the chicken superpower. `ChickenSuperpowerStart` calls `Jump()`, so its hop follows the same rule as a pressed jump. In advanced mode, with nobody holding a button, the first `Update` afterwards takes the velocity from about 25 to about 12.5. The height still to climb goes with the square of the speed, so the hop loses roughly three quarters of it. Passing infinity as the cut time gives the hop its full height. Outside advanced mode the cut never runs, so nothing changes there.

The same arithmetic shows that the existing comment is wrong: it says that letting go halves the climb, whereas the code halves the speed. Since I am changing that condition anyway, I correct the comment to say what happens and leave the factor of 0.5 alone.

`Jump()` stays public with the same meaning, a jump that the player's release can shorten, so any other code calling it gets what it gets now. The shared body moves into a private method that takes the cut time and keeps the guard for a dead or airborne player. Only presses read in `Update` are queued. A superpower that begins while a player is in the air still gives that player no hop, because storing it would be a different feature.

On the landing, the order matters. I read the queued press first, then call `Land()`, then report the landing to `InGameBubbleManager`, and only then start the next jump. `Land()` forgets the queued press itself, so it cannot fire twice, and any other path that puts the player on the ground, probably the start of a run, begins clean too. A player who dies with a press waiting cannot use it, since the dead branch of `FixedUpdate` returns before the landing check.

One consequence is that `grounded` goes true and false again within a single physics step during a chained jump, so code polling it per frame will not see the short contact. The progression test presses Alpha1 only when `first.grounded` is true and otherwise advances a frame, so it never queues a press and should count its hops as before. On clocks, `Time.time` inside `FixedUpdate` gives the time of the physics step, and the next step after an `Update` should lie later than that frame, so the age of a press does not come out negative.

A test should pin down a press well inside the window giving a second jump without another key, and a press clearly older than the window giving none. I would keep away from exactly 0.15, where float rounding decides. In advanced mode it should compare the peak of an early tap with that of an equal tap on the ground, allowing about a frame of difference, and check that the chicken hop peaks at the same height with the option on and off. A last case should confirm that releasing an ordinary jump still halves its upward speed once and only once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One player's body. A tap on the player (TouchRaycastManager), its number key (1 to 8) or
 /// Space jumps it by setting the Rigidbody's velocity upward; gravity brings it back and it lands
-/// at the height it was spawned at. A wave that touches it kills it, unless a revive or a super
+/// at the height it was spawned at. A press that comes shortly before the landing is kept and
+/// jumps the player again as it lands. A wave that touches it kills it, unless a revive or a super
 /// boost protects it until the wave ends (ReviveDone).
 /// </summary>
 public class PlayerController : MonoBehaviour {
@@ -11,6 +12,8 @@
 	static readonly KeyCode[] jumpKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8 };
 
 	public float jumpSpeed = 25f;
+	// How many seconds before the landing a press may come and still count.
+	public float jumpQueueTime = 0.15f;
 	public int playerNum;
 	public bool dead = false;
 	public bool grounded = true;
@@ -18,7 +21,12 @@
 
 	private Vector3 startPos;
 	private float groundY;
-	private bool jumpCut;
+	// The time from which letting go cuts the current climb; Infinity if nothing may cut it (any more).
+	private float cutTime = Mathf.Infinity;
+	// The press that waits for the landing: when it came (NegativeInfinity for none) and how long
+	// it has been held since.
+	private float queuedAt = Mathf.NegativeInfinity;
+	private float queuedHold;
 	private Rigidbody rb;
 	private PlayerIdentifier pID;
 
@@ -41,19 +49,55 @@
 			if(pressed && Control.Instance.mode == Control.State.gameplay) EnvironmentManager.Instance.DeadUserInteraction(playerNum);
 			return;
 		}
-		if(pressed) Jump();
-
-		// Advanced jumping: letting go while still rising halves the climb, so a held jump goes higher.
-		if(!held && !grounded && !jumpCut && rb.velocity.y > 0 && OptionsManager.advancedJumpMode) {
-			jumpCut = true;
+		if(pressed) {
+			if(grounded) Jump();
+			else QueueJump();
+		} else if(held && JumpQueued()) {
+			queuedHold = Time.time - queuedAt;
+		}
+
+		// Advanced jumping: letting go while still rising halves the speed, so a held jump goes higher.
+		if(!held && !grounded && Time.time >= cutTime && rb.velocity.y > 0 && OptionsManager.advancedJumpMode) {
+			cutTime = Mathf.Infinity;
 			rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y * 0.5f, rb.velocity.z);
 		}
 	}
 
+	/// <summary>
+	/// A jump the player steers: in advanced jump mode letting go cuts it at any time.
+	/// </summary>
 	public void Jump() {
+		LeaveGround(Time.time);
+	}
+
+	/// <summary>
+	/// Keeps a press made in the air for the landing; a later press replaces an earlier one.
+	/// </summary>
+	void QueueJump() {
+		queuedAt = Time.time;
+		queuedHold = 0;
+	}
+
+	/// <summary>
+	/// Whether a press is waiting that is still recent enough to count.
+	/// </summary>
+	bool JumpQueued() {
+		return Time.time - queuedAt <= jumpQueueTime;
+	}
+
+	void ClearQueuedJump() {
+		queuedAt = Mathf.NegativeInfinity;
+		queuedHold = 0;
+	}
+
+	/// <summary>
+	/// Sends a standing player upward. Letting go can't cut the climb before the time cutFrom;
+	/// with Infinity it never does.
+	/// </summary>
+	void LeaveGround(float cutFrom) {
 		if(dead || !grounded) return;
 		grounded = false;
-		jumpCut = false;
+		cutTime = cutFrom;
 		rb.useGravity = true;
 		rb.velocity = new Vector3(0, jumpSpeed, 0);
 		// The jump is the one action every class has: for a skills class it counts as the class's action.
@@ -67,13 +111,28 @@
 			if(transform.position.y < groundY - 20f) rb.isKinematic = true;
 			return;
 		}
-		if(!grounded && rb.velocity.y <= 0 && transform.position.y <= groundY) {
-			Land();
-			if(InGameBubbleManager.Instance != null) InGameBubbleManager.Instance.PlayerAction(InGameBubbleManager.ActionType.land, playerNum);
-		}
-	}
-
+		if(!grounded && rb.velocity.y <= 0 && transform.position.y <= groundY) TouchDown();
+	}
+
+	/// <summary>
+	/// The end of a jump. A press that still waits starts the next jump in the same physics step.
+	/// That climb lasts at least as long as the press was held in the air, so an early tap goes
+	/// about as high as the same tap on the ground.
+	/// </summary>
+	void TouchDown() {
+		// Landing forgets the waiting press, so it is read first.
+		bool jumpAgain = JumpQueued();
+		float hold = queuedHold;
+		Land();
+		if(InGameBubbleManager.Instance != null) InGameBubbleManager.Instance.PlayerAction(InGameBubbleManager.ActionType.land, playerNum);
+		if(jumpAgain) LeaveGround(Time.time + hold);
+	}
+
+	/// <summary>
+	/// Puts the player on the ground, standing still and with no press waiting.
+	/// </summary>
 	void Land() {
+		ClearQueuedJump();
 		grounded = true;
 		rb.useGravity = false;
 		rb.velocity = Vector3.zero;
@@ -145,9 +204,10 @@
 	}
 
 	/// <summary>
-	/// The players hop as the chicken superpower begins.
+	/// The players hop as the chicken superpower begins. Nobody holds a button for this hop, so
+	/// it is never cut short.
 	/// </summary>
 	public void ChickenSuperpowerStart() {
-		Jump();
+		LeaveGround(Mathf.Infinity);
 	}
 }
